Most of the server rule tests check only one side of each rule. A catch without an image shows the default picture, but nothing checks that a freshly saved one does. The id kept on re-edit is checked, but not the id handed to a second new catch. Deleting an unsaved catch sends nothing, but deleting a saved one is never checked. Only a failed stored token, a non-numeric record length and one hand-set place on one screen are covered. A change that flips a whole rule can therefore pass. Add the matching opposite-side cases.

Each fact in this class pins one edge of a rule the server jobs rest on. Most stop at the unusual branch. CatchWithoutImageShowsDefaultPicture only looks at the two catches that already exist after Login(). SavedNewCatchEditedAgainKeepsItsId proves that re-saving does not mint a new id. DeletingAnUnsavedCatchSendsNothing proves that nothing starting with "delete" is said for an unsaved catch. FailedStoredTokenIsSilentAtStart covers the "nope" token. GoProSettingsReachBackgroundWithoutItsScreen covers a RecordLength that is not a number. HandSetPlaceOutlivesRestartWithGps looks only at the Forecast screen. The only test without GPS looks only at Weather.

A one-sided test lets an implementation satisfy the rule by doing nothing. Suppose delete never reached the server at all. DeletingAnUnsavedCatchSendsNothing would still pass, because no "delete" line would be said in any case. Suppose every record length collapsed to 0. The GoPro test would still pass, since "soon" is expected to give "record 0 s". The fix is to pair each rule with its ordinary case, using the same helpers and command strings the existing facts already drive. That way each new case differs from its partner in exactly one input.

I consider two ways to do this. One is to fold more asserts into the existing facts. The other is to give each counterpart its own [Fact] placed right after the test it mirrors. Folding would make one failure hide another, and some counterparts need different setup, such as a second save or a valid token instead of "nope". I keep the existing facts untouched, drop or loosen none of their checks, and add new ones beside them so the file reads rule by rule.

The first counterpart is a saved new catch. It uses the same opening as SavedNewCatchEditedAgainKeepsItsId: Login, open the edit screen, set Species to Halibut, save, and wait until Catches[0].id is 3. It then reopens the stringer. The new catch carries no image, so Icon("StringerRow/Picture#0") must be "defaultStringerPicture". The catch that sat at #0 before, which the existing test shows also uses the default picture, moves to #1. The catch with an image moves to #2. I assert that #2 is not the default picture rather than repeating its address, so the picture mapping is checked on a row that has moved since login.

The second counterpart makes two new catches in a row. Under the present rules the first gets id 3. If an implementation reset its counter per edit screen, the second could also get 3. The existing test would not notice, because it only re-edits. The new fact waits for Catches[0].id to reach 4, expects Served().Count of 4, and expects the order { 4, 3, 2, 1 }. This matches the newest-first ordering the existing assertion { 3, 2, 1 } already fixes.

The third counterpart deletes a catch that exists on the server. It opens the stringer, edits row 0 and presses Delete. It then expects a "delete" line in Said, the stringer screen shown again, Catches reduced to the single id 1, and the server holding one catch. The existing test asserts that id 2 and id 1 are the starting catches in newest-first order, so row 0 is id 2. I wait with Until on Catches.Count and Served().Count rather than asserting at once, because the sibling save tests already treat server round trips as asynchronous.

The fourth counterpart is a valid stored token. The failing case counts "Failed Logged" occurrences in console and expects two. With Login() and no argument, the same restart must leave no "Failed Logged" at all. It must also raise no alert and not show DeviceCanvas/Login. I add a wait for the two catches to be back, because a silent sign-in that quietly did nothing would otherwise look identical to one that worked.

The fifth counterpart feeds RecordLength a real number. The background line has a fixed shape: "background camera: password reelcam, record 0 s, configured True". With "30" the only difference should be "record 30 s". If parsing were broken so that everything became 0, the existing test would stay green and this one would fail, which is the point of the pair.

The sixth counterpart checks the hand-set place on the Weather screen. HandSetPlaceOutlivesRestartWithGps sets zip 33101, restarts and reads Forecast/Location as "Miami, FL". Weather is probably driven by the same stored place, but nothing checks that. A bug where Weather reads the GPS fix while Forecast reads the stored zip would go unnoticed. The new fact repeats the restart, opens Weather, waits for Hours, and expects "Miami, FL" in Weather/Location.

The seventh counterpart is the GPS-only forecast. The class uses the default GPS, which the failed-requests test shows as "San Francisco, CA" on Weather. Without any Zip call, Forecast/Location should show that same place once Forecast/Dusk has a value. This gives HandSetPlaceOutlivesRestartWithGps its baseline: without a hand-set place, the GPS place is used. I compare only the location and not the dusk value, because nothing in the file fixes San Francisco's dusk.

The last counterpart goes into ServerNoGpsTests. WeatherWaitsForZip shows Weather staying blank without GPS until a zip arrives. Forecast deserves the same guarantee. The new fact opens Forecast, waits one second, and expects an empty Forecast/Location. After Zip("94107") and a non-empty Forecast/Dusk it expects "San Francisco, CA". Two example runs show the difference. Today, a build whose forecast defaults to some built-in place without GPS passes everything. With the new fact it fails the blank check. A build whose forecast ignores the zip passes today and now fails because the location never reaches "San Francisco, CA".

I leave the date picker and the sunset facts without partners. The date picker test already covers both the dropped second open and the reopen after a response. The only night counterpart I could write would have to guess an icon name that nothing in the file fixes. FailedRequestsKeepWeatherAndGiveForecastNoData also stays as it is. A recovery case would need the server variable swapped and restored, and that is a separate concern from pairing each rule.

All new code uses only helpers the class already calls in the same way: Login, Do, Until, Wait, Start, Zip, Icon, T, Shown, Said, Served, Catches, Hours and console. The command strings are the ones the existing facts use, apart from the new field values "Lingcod", "30" and the zip reuse. No names are renamed and no existing assertion changes, so the suite only gets stricter.

@@ -13,6 +13,20 @@
 	}
 
 	[Fact]
+	public void SavedNewCatchWithoutImageShowsDefaultPicture()
+	{
+		Login();
+		Do("UIManager OpenEditStringer");
+		Do("set MyStringerAdd/Species Halibut");
+		Do("MyStringerAdd Save");
+		Until(() => Catches[0].id == 3);
+		Do("UIManager OpenMyStringer");
+		Assert.Equal("defaultStringerPicture", Icon("StringerRow/Picture#0"));
+		Assert.Equal("defaultStringerPicture", Icon("StringerRow/Picture#1"));
+		Assert.NotEqual("defaultStringerPicture", Icon("StringerRow/Picture#2"));
+	}
+
+	[Fact]
 	public void SavedNewCatchEditedAgainKeepsItsId()
 	{
 		Login();
@@ -26,6 +40,22 @@
 		Until(() => (string)Served()[2]["notes"] == "Kept");
 		Assert.Equal(3, Served().Count);
 		Assert.Equal(new[] { 3, 2, 1 }, Catches.Select(c => c.id));
+	}
+
+	[Fact]
+	public void SecondNewCatchGetsTheNextId()
+	{
+		Login();
+		Do("UIManager OpenEditStringer");
+		Do("set MyStringerAdd/Species Halibut");
+		Do("MyStringerAdd Save");
+		Until(() => Catches[0].id == 3);
+		Do("UIManager OpenEditStringer");
+		Do("set MyStringerAdd/Species Lingcod");
+		Do("MyStringerAdd Save");
+		Until(() => Catches[0].id == 4);
+		Assert.Equal(4, Served().Count);
+		Assert.Equal(new[] { 4, 3, 2, 1 }, Catches.Select(c => c.id));
 	}
 
 	[Fact]
@@ -37,6 +67,20 @@
 		Assert.True(Shown("DeviceCanvas/MyStringer"));
 		Assert.DoesNotContain(Said, s => s.StartsWith("delete"));
 		Assert.Equal(2, Catches.Count);
+	}
+
+	[Fact]
+	public void DeletingASavedCatchSendsDeleteAndDropsIt()
+	{
+		Login();
+		Do("UIManager OpenMyStringer");
+		Do("MyStringer Edit 0");
+		Do("MyStringerAdd Delete");
+		Until(() => Catches.Count == 1);
+		Assert.True(Shown("DeviceCanvas/MyStringer"));
+		Assert.Contains(Said, s => s.StartsWith("delete"));
+		Assert.Equal(new[] { 1 }, Catches.Select(c => c.id));
+		Until(() => Served().Count == 1);
 	}
 
 	[Fact]
@@ -64,6 +108,19 @@
 	}
 
 	[Fact]
+	public void GoodStoredTokenSignsInSilentlyAtStart()
+	{
+		Login();
+		Do("focus false");
+		Start();
+		Wait(1.5);
+		Assert.DoesNotContain("Failed Logged", console.ToString());
+		Assert.DoesNotContain(Said, s => s.StartsWith("alert"));
+		Assert.False(Shown("DeviceCanvas/Login"));
+		Until(() => Catches.Count == 2);
+	}
+
+	[Fact]
 	public void GoProSettingsReachBackgroundWithoutItsScreen()
 	{
 		Do("UIManager OpenGoPro");
@@ -73,6 +130,18 @@
 		Start();
 		Do("focus false");
 		Assert.Contains("background camera: password reelcam, record 0 s, configured True", Said);
+	}
+
+	[Fact]
+	public void NumericRecordLengthReachesBackground()
+	{
+		Do("UIManager OpenGoPro");
+		Do("set GoPro/Password reelcam");
+		Do("set GoPro/RecordLength 30");
+		Do("focus false");
+		Start();
+		Do("focus false");
+		Assert.Contains("background camera: password reelcam, record 30 s, configured True", Said);
 	}
 
 	[Fact]
@@ -98,6 +167,17 @@
 	}
 
 	[Fact]
+	public void HandSetPlaceAlsoDrivesWeatherAfterRestart()
+	{
+		Zip("33101");
+		Do("focus false");
+		Start();
+		Do("UIManager OpenWeather");
+		Until(() => Hours.Count > 0);
+		Assert.Equal("Miami, FL", T("Weather/Location"));
+	}
+
+	[Fact]
 	public void FailedRequestsKeepWeatherAndGiveForecastNoData()
 	{
 		Do("UIManager OpenWeather");
@@ -111,6 +191,14 @@
 		Assert.Equal("San Francisco, CA 72°", T("Weather/Location") + " " + T("Weather/Temperature"));
 		Assert.Equal(24, Hours.Count);
 	}
+
+	[Fact]
+	public void ForecastUsesGpsPlaceWithoutZip()
+	{
+		Do("UIManager OpenForecast");
+		Until(() => T("Forecast/Dusk") != "");
+		Assert.Equal("San Francisco, CA", T("Forecast/Location"));
+	}
 }
 
 public class ServerNoGpsTests : ServerTest
@@ -127,4 +215,15 @@
 		Until(() => Hours.Count > 0);
 		Assert.Equal("San Francisco, CA", T("Weather/Location"));
 	}
+
+	[Fact]
+	public void ForecastWaitsForZip()
+	{
+		Do("UIManager OpenForecast");
+		Wait(1);
+		Assert.Equal("", T("Forecast/Location"));
+		Zip("94107");
+		Until(() => T("Forecast/Dusk") != "");
+		Assert.Equal("San Francisco, CA", T("Forecast/Location"));
+	}
 }
